In the scene where the assistant walks from (67,212) to the player, the approach only makes sense when the player stands some distance away. If the player is right beside that start tile, in the column just left of it, or level with it, the walk gets zero or negative step counts, or leads onto the player's own tile. The assistant should be able to start the talk from where it stands when the player is already next to it, and otherwise stop close by without stepping onto the player. Approaches that work today must keep their route.

The walk to the player is written as a list of moves whose lengths are subtractions between the assistant's start tile and the player's tile. The comment above the first branch fixes that start at (67,212) and explains that the counts are measured from there, not from the tile that the opening down and left steps reach. That works well for a player who is a few tiles off. Nothing handles a player who is close, and the scene always walks, however little there is to cover.

The ordinary case first, because it has to survive. A player at (62,204) gets down 1, left 1, down 7 and left 3, so the assistant ends at (63,204), directly to the right of the player. Under the new lines the down count is still 212-204-1=7, and the left count is 67-62-1 minus a gap of 1, which is again 3. The route and the step time of 0.1f are the same.

Now take a player at (66,208). The present condition, player.tX below the assistant's tX, sends this into the same left-hand branch. After the opening steps the assistant is at (66,211), already in the player's column; it then goes down 212-208-1=3, which lands on (66,208), the player's own tile, and finally asks for left 67-66-2=-1. I do not know what StartMove makes of a negative count, but no reading of it undoes the step onto the player.

A second example is (67,211), one tile below the start. It falls through to the last branch, where the first step down enters the player's tile, the left step leaves it for (66,211), and the remaining two counts are both 0. The assistant walks through the player to reach a spot no closer than the one it began on. Here the sensible thing is not to walk at all.

So the main addition is a choice at the top of Procedure02: if the player's tile shares an edge with the assistant's, or is the same tile, go straight to Procedure03. I measure this as the sum of the horizontal and vertical distances being at most 1. A looser test that also accepts diagonals would be shorter to justify in code, but Procedure03 turns the two to face each other, and facing is probably limited to straight directions, so a diagonal talk would look off.

Skipping the way out means skipping the way back. Procedure05 calls Reverse on node without any check, so a scene with no path would fail there. I let node being null mean that no walk took place, and Procedure05 then calls Procedure06 directly after SetState. The alternative is to pass an empty MoveCtrlNode to StartMove and hope the callback still fires; that rests on behaviour I would have to check, while null is a plain signal in a field that Procedure05 already resets to null anyway. Procedure02 assigns null explicitly in that case, so the meaning does not depend on an earlier run.

The column immediately left of the start needs its own branch, since the opening left step already enters it. There the assistant should stop one tile above the player: for (66,208) the down count becomes 212-208-2=2 and it ends at (66,209). One position in that column is special: at (66,211) the player occupies the very tile the left step would enter. A single step down to (67,211) already puts the assistant beside the player, so the branch stops there.

Then there is a player level with the start row. At (62,212) the present counts are down -1 and left 3. The assistant can never be on row 212 after the opening step down, so aiming for a tile beside the player is wrong. It is better to go one column further and stand directly below: left 4, ending at (62,211). I express this as sideGap, which is 1 when the player is below the start and 0 otherwise, and use it in the two branches that can meet such a player. The branch for tY up to 206 never can, so its right count needs no gap.

For a player above row 212 the same rule puts the assistant in the player's column on row 211, which leaves a gap of two tiles or more. I accept that. All the existing routes lead downwards, so the player probably arrives from below, and inventing an upward route would mean guessing which tiles can be walked. Row 211 is at least a row the present route already uses when the player stands on it.

With close players allowed, zero counts become normal, and they should not reach the mover. A small helper, AddSteps, adds a move only when the count is positive, and the computed lengths go through it while the fixed single steps stay as they are. Clamping with Mathf.Max would still leave zero-length entries in the list that Reverse and StartMove have to cope with. The one change for routes that already work is that a computed count of 0, such as the right count for a player in column 67 or the left count for one in column 65, no longer produces an entry; the tiles walked are the same.

Two timing points deserve a look in the running game. Procedure03 now sometimes opens the dialog straight from the exclamation mark's callback, and Procedure06 sometimes runs, and returns control, straight from the dialog's callback. If the dialog menu changes control itself after calling back, the order could matter; that still has to be checked. The mission is registered under 2167 with a constructor that takes no arguments, and I leave that alone.

A test should pin the resulting tile for a handful of players: (62,204) ends at (63,204) as today, (66,208) at (66,209), (66,211) at (67,211), (62,212) at (62,211), and (72,212) at (72,211). For (67,211), (66,212) and (68,212) it should assert that no move is started in either direction, that the dialog still opens, and that the mission is completed and control is returned. It is also worth asserting that no move in the list has a count below 1.

@@ -4,7 +4,8 @@
  * FT_T1. Player control is locked in HandleParam and only returned at the end of Procedure06. Each
  * Procedure step is passed as the completion callback of the previous move, mark or dialog, so the
  * steps run strictly in order. The path built in Procedure02 is kept in the node field so
- * Procedure05 can call Reverse on it and walk it again.
+ * Procedure05 can call Reverse on it and walk it again. A player who already stands beside the
+ * assistant's start tile is spoken to from there: node is null then and both walks are left out.
  */
 using UnityEngine;
 
@@ -33,33 +34,75 @@
     void Procedure02()
     {
         m_DoctorAssistant.RemoveTaskSign();
+        if (IsPlayerBesideAssistant())
+        {
+            // Nothing to walk: the dialog starts at once and Procedure05 leaves out the way back.
+            node = null;
+            Procedure03();
+            return;
+        }
         node = new MoveCtrlNode();
+        // The assistant normally stops one column short of the player. The first step down takes it
+        // below its start row, so for a player level with that row or above it, it goes on into the
+        // player's column and stops below the player.
+        int sideGap = player.tY < m_DoctorAssistant.tY ? 1 : 0;
+
         // The step counts are measured from the fixed start (67,212), not from where the first two
         // steps leave the assistant. Example: a player at (62,204) takes this branch and gets down
         // 1, left 1, down 212-204-1=7 and left 67-62-2=3.
-        if (player.tX < m_DoctorAssistant.tX)
+        if (player.tX < m_DoctorAssistant.tX - 1)
         {
             node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, 0.1f));
             node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.down, m_DoctorAssistant.tY - player.tY-1, 0.1f));
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.left, m_DoctorAssistant.tX - player.tX - 2, 0.1f));
+            AddSteps(RoleDir.down, m_DoctorAssistant.tY - player.tY - 1);
+            AddSteps(RoleDir.left, m_DoctorAssistant.tX - player.tX - 1 - sideGap);
+        }
+        else if (player.tX < m_DoctorAssistant.tX)
+        {
+            // The left step enters the player's own column, so the assistant stops one tile above
+            // the player. A player at (66,211) stands on the tile that step would enter; there the
+            // single step down already ends beside the player.
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, 0.1f));
+            if (player.tY != m_DoctorAssistant.tY - 1)
+            {
+                node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
+                AddSteps(RoleDir.down, m_DoctorAssistant.tY - player.tY - 2);
+            }
         }
         else if(player.tY <= 206)
         {
             node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, 0.1f));
             node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.down, m_DoctorAssistant.tY - player.tY - 2, 0.1f));
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.right, player.tX - m_DoctorAssistant.tX, 0.1f));
+            AddSteps(RoleDir.down, m_DoctorAssistant.tY - player.tY - 2);
+            AddSteps(RoleDir.right, player.tX - m_DoctorAssistant.tX);
             node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, 0.1f));
         }
         else
         {
             node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, 0.1f));
             node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.down, m_DoctorAssistant.tY - player.tY - 1, 0.1f));
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.right, player.tX - m_DoctorAssistant.tX, 0.1f));
+            AddSteps(RoleDir.down, m_DoctorAssistant.tY - player.tY - 1);
+            AddSteps(RoleDir.right, player.tX - m_DoctorAssistant.tX + 1 - sideGap);
         }
         m_DoctorAssistant.StartMove(node, Procedure03);
+    }
+
+    // True when the player's tile shares an edge with the assistant's tile, or is the same tile.
+    bool IsPlayerBesideAssistant()
+    {
+        int distanceX = Mathf.Abs(player.tX - m_DoctorAssistant.tX);
+        int distanceY = Mathf.Abs(player.tY - m_DoctorAssistant.tY);
+        return distanceX + distanceY <= 1;
+    }
+
+    // Adds a straight walk to the path. A count of zero or less, which a player close to the start
+    // tile can give, adds nothing.
+    void AddSteps(RoleDir dir, int count)
+    {
+        if (count > 0)
+        {
+            node.moveDatas.Add(new MoveCtrlData(dir, count, 0.1f));
+        }
     }
 
     void Procedure03()
@@ -89,10 +132,16 @@
     {
         //设置任务节点
         SetState(Mission.State.Completed);
+        if (node == null)
+        {
+            // The assistant never left its start tile, so there is no way back to walk.
+            Procedure06();
+            return;
+        }
         node.Reverse();
         m_DoctorAssistant.StartMove(node, Procedure06);
-        // node is cleared right after it is handed to StartMove, so Procedure02 must have built it
-        // before this runs.
+        // node is cleared right after it is handed to StartMove; Procedure02 sets it anew, to a
+        // path or to null, each time the scene plays.
         node = null;
     }
 
